The level 1 tests only check the progress indicator once, for the fourth tool inside the long play-through, and they do it by wiring a raw listener by hand. Nothing checks that the first tool reports its single spot, that each tool reports under its own name, or that a half-finished rub reports only the spots actually cleared. The partial-rub test also repeats the rubbing loop instead of reusing the helper. Tests should be able to record progress messages per tool in one line and limit a rub to the first few spots, and use both to cover these cases.

Today the play-through test collects progress indicator messages by hand. It builds a `List<object[]>` and a `System.Action<object[]>` listener, registers it with `Messenger.AddListener("event_set_progress_indicator_progress", listener)`, and removes it near the end. The only use of what it collects is one assertion that the tool at index 3 reported 1/3, 2/3 and 1 under the name Tool4. Everything the progress indicator is told about the other rubbing tool, at index 0, is recorded and then ignored.

The partial-rub theory, `ARubbingToolIsDoneOnlyWhenItsLastTargetIsGone`, has its own copy of the rubbing loop. It takes the first `spots` targets, calls `Host.Rub` for `frames` frames on each and runs 0.6 s after each. That is exactly what `RubTool` does, except that `RubTool` always goes over every target. This theory is also the natural place to check partial progress, and it does not listen to the indicator at all. So nothing pins down that a half-rubbed spot reports nothing, or that two of three spots report only two steps.

I want two small pieces of test support and then cases that use them. The first is an option on `RubTool` to stop after the first so many targets. I add it as a trailing `spots` parameter defaulting to `int.MaxValue`, applied with `Take(spots)`. Every existing call passes one or two arguments and keeps rubbing every target. The theory can then call `RubTool(tool, frames, spots)` instead of its own loop. The behaviour is identical: same targets in the same order, same frames, same 0.6 s run after each.

The second is a small recorder for progress messages. It is a nested `ProgressLog` class that registers the listener when it is created and removes it on `Dispose`. It offers `Of(name)`, the fractions reported under a name in order, and `Names`, the distinct names in first-seen order. I make it `IDisposable` rather than a pair of static start and stop helpers. A new test can then wrap itself in a `using` block, and the listener comes off even when an assertion throws. The play-through keeps its explicit removal point as a `Dispose()` call in the same place, so its later assertions still run with the listener gone, as they do now.

The existing assertion already shows the naming: index 3 reports as Tool4. So I add a `ToolName(i)` helper giving "Tool" plus i + 1. The new checks then read in terms of tool indices, which is how the rest of the file picks tools. The mapping to Tool1 for index 0 is inferred from that one data point. It is probably how the tools are named throughout, and the new test pins it.

Why per-spot steps and not finer progress? The play-through rubs Tool4's three spots for 100 frames each, and it expects exactly three messages: 1/3, 2/3 and 1. If rubbing reported progress while a spot was still partly dirty, there would be many more messages. So a message goes out only when a spot is cleared, as a fraction of the spot count. Two conclusions follow. The first tool, with one spot, should report exactly one message, 1. A spot rubbed for only 50 frames, which the theory says leaves it half rubbed and still active, should report nothing.

In the theory I add a `cleared` column, the number of spots the partial rub actually clears. The case (0, 1, 50) becomes (0, 1, 50, 0). The case (3, 2, 100) becomes (3, 2, 100, 2). The expected messages are built as `Enumerable.Range(1, cleared)` mapped to `(float)k / total`, where `total` is `targets.Count()`. For the first case that gives an empty sequence: today nothing is asserted about progress, and afterwards the test demands that Tool1 has reported nothing. For the second case, `total` is 3, so the expected sequence is 1/3 and 2/3 as floats. The float division gives the same values as the literals `1f / 3` and `2f / 3` used in the play-through, so exact equality is safe.

I record only the partial phase in the theory and dispose the recorder before the final `RubTool(tool)`. That final call rubs every target again, including the ones already cleared and inactive. Whether rubbing an inactive target sends anything still has to be checked. The theory is about partial rubs, so I do not assert over that second pass.

The play-through gains one check: once tool index 3 has been rubbed, Tool1 has reported exactly `{ 1f }`. This sits next to the Tool4 assertion, which now reads `progress.Of(ToolName(3))` instead of the inline `Where`/`Select`. The Tool4 assertion checks the same values as before.

The new fact, `EachRubbingToolReportsItsProgressUnderItsOwnName`, records from before `StartLevel`, as the play-through does. It rubs tool 0 fully, then checks that Tool1 reported `{ 1f }` and Tool4 nothing yet. It then rubs tool 3 and checks that Tool1 is unchanged, Tool4 reported the three thirds, and the only names seen are Tool1 and Tool4. The play-through already records from before the level starts and still sees exactly three Tool4 messages, so the level probably sends no initial reset messages. It is still worth pinning that starting the level and using two tools adds no other names. The same check catches a tool reporting under its neighbour's name.

Other comments need updating. The file header now mentions the recorder and the limited rub. `RubTool`'s summary says what `spots` does. The comment above the theory says that only cleared spots are reported. The play-through's old comment about args[0] and args[1] moves onto the recorder class, because the play-through no longer touches the raw arguments.

Nothing outside this file changes. No listener is left registered by the new fact. The play-through removes its listener at the same moment as before, and the theory removes its listener before its second rubbing pass. No existing check is dropped or loosened. The `Take(spots)` default of `int.MaxValue` is safe because `Take` simply stops at the end of the sequence.

@@ -4,7 +4,8 @@
  * Complete flags, the saved unlock progress and the scene reached. Each test builds its own scene
  * through StartLevel, on top of the fresh state GameTest's constructor sets up. The helpers go
  * through CurePageManager.Instance on every access, so they read the controllers of the scene just
- * built, and tools are picked by index 0 to 4 in View.tools.
+ * built, and tools are picked by index 0 to 4 in View.tools. Progress indicator messages are
+ * recorded with a ProgressLog, and RubTool can stop after the first few spots of a tool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,12 @@
 
     /// <summary>
     /// Rubs the tool over each target in turn at the target's world position, with 0.6 s of game
-    /// time after each; the tests below expect the default 100 frames to clear a spot.
+    /// time after each; the tests below expect the default 100 frames to clear a spot. Only the
+    /// first spots targets are rubbed; by default that is all of them.
     /// </summary>
-    static void RubTool(int i, int frames = 100)
-    {
-        foreach (var target in Tool(i).GetComponent<CollisionTriggerTool>().targets)
+    static void RubTool(int i, int frames = 100, int spots = int.MaxValue)
+    {
+        foreach (var target in Tool(i).GetComponent<CollisionTriggerTool>().targets.Take(spots))
         {
             Host.Rub(Tool(i), frames, target.transform.position);
             Run(0.6f);
@@ -47,14 +49,38 @@
     /// </summary>
     static void Pick(int bar, int item) => UI.SecondIcons[bar].GetChild(item).GetComponent<Toggle>().isOn = true;
 
+    // The name a tool reports its progress under: tool index 3 reports as Tool4.
+    static string ToolName(int i) => "Tool" + (i + 1);
+
+    /// <summary>
+    /// Records every progress indicator message from its creation until it is disposed; as the
+    /// tests below check, args[0] is the tool's name and args[1] its fraction done.
+    /// </summary>
+    sealed class ProgressLog : System.IDisposable
+    {
+        readonly List<object[]> messages = new List<object[]>();
+        readonly System.Action<object[]> listener;
+
+        public ProgressLog()
+        {
+            listener = args => messages.Add(args);
+            Messenger.AddListener("event_set_progress_indicator_progress", listener);
+        }
+
+        // The fractions reported under name, in the order they came.
+        public IEnumerable<object> Of(string name) => messages.Where(a => (string)a[0] == name).Select(a => a[1]).ToList();
+
+        // Every name reported under, each once, in the order first seen.
+        public IEnumerable<string> Names => messages.Select(a => (string)a[0]).Distinct().ToList();
+
+        public void Dispose() => Messenger.RemoveListener("event_set_progress_indicator_progress", listener);
+    }
+
     [Fact]
     public void PlayingLevel1Through_SavesLevel2AndLeadsToTheMap()
     {
-        // Collects every progress indicator message; as checked below, args[0] is the tool's name
-        // and args[1] its fraction done.
-        var progress = new List<object[]>();
-        System.Action<object[]> listener = args => progress.Add(args);
-        Messenger.AddListener("event_set_progress_indicator_progress", listener);
+        // Collects every progress indicator message of the whole play-through.
+        var progress = new ProgressLog();
         StartLevel();
         Assert.True(Logged("story line: Level1 line 3"));
         Assert.True(View.mainArmature.gameObject.activeInHierarchy);
@@ -99,8 +125,9 @@
         RubTool(3);
         Run(1.5f);
         // Tool index 3 has three spots, so clearing them one by one reports 1/3, 2/3 and 1 under
-        // the name Tool4.
-        Assert.Equal(new object[] { 1f / 3, 2f / 3, 1f }, progress.Where(a => (string)a[0] == "Tool4").Select(a => a[1]));
+        // the name Tool4; tool index 0 has one spot and reported 1 once under Tool1.
+        Assert.Equal(new object[] { 1f / 3, 2f / 3, 1f }, progress.Of(ToolName(3)));
+        Assert.Equal(new object[] { 1f }, progress.Of(ToolName(0)));
         Assert.True(Tool(3).Complete);
 
         var arm = Body("ArmCol");
@@ -121,7 +148,7 @@
         // UnlockedMap value goes into sharedData and the present popup opens; closing the popup
         // leads to MapPage.
         Run(5);
-        Messenger.RemoveListener("event_set_progress_indicator_progress", listener);
+        progress.Dispose();
         Assert.Equal(2, UnlockManager.instance.GetUnlockMapLevel());
         Assert.Equal(2, BasePageManager.sharedData["UnlockedMap"]);
         Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
@@ -131,25 +158,27 @@
         Assert.Equal("MapPage", Host.CurrentScene);
     }
 
-    // Tool 1 half rubbed over its one spot, tool 4 with two of its three spots gone: neither is done.
+    // Tool 1 half rubbed over its one spot, tool 4 with two of its three spots gone: neither is
+    // done, and only the cleared spots are reported to the progress indicator.
     [Theory]
-    [InlineData(0, 1, 50)]
-    [InlineData(3, 2, 100)]
-    public void ARubbingToolIsDoneOnlyWhenItsLastTargetIsGone(int tool, int spots, int frames)
+    [InlineData(0, 1, 50, 0)]
+    [InlineData(3, 2, 100, 2)]
+    public void ARubbingToolIsDoneOnlyWhenItsLastTargetIsGone(int tool, int spots, int frames, int cleared)
     {
         StartLevel();
+        var progress = new ProgressLog();
         var targets = Tool(tool).GetComponent<CollisionTriggerTool>().targets;
-        foreach (var target in targets.Take(spots))
-        {
-            Host.Rub(Tool(tool), frames, target.transform.position);
-            Run(0.6f);
-        }
+        RubTool(tool, frames, spots);
         Run(2);
         Assert.False(Tool(tool).Complete);
         Assert.False(Logged("sound: UI/tool_done"));
         // In both cases the last target is still active: after 50 frames the one spot is only half
         // rubbed, and in the other case the third spot is never touched.
         Assert.True(targets.Last().gameObject.activeSelf);
+        // Each cleared spot adds one step of 1 over the number of spots; a half rubbed one adds none.
+        var total = targets.Count();
+        Assert.Equal(Enumerable.Range(1, cleared).Select(k => (object)((float)k / total)), progress.Of(ToolName(tool)));
+        progress.Dispose();
 
         RubTool(tool);
         Run(1.5f);
@@ -207,4 +236,25 @@
         Assert.Equal(end == "present", Logged("popup open: PresentPopup"));
         Assert.Equal(end == "map" ? "MapPage" : "Level1", Host.CurrentScene);
     }
+
+    // Each rubbing tool reports under its own name, one step per spot cleared, and a tool not yet
+    // used reports nothing.
+    [Fact]
+    public void EachRubbingToolReportsItsProgressUnderItsOwnName()
+    {
+        using (var progress = new ProgressLog())
+        {
+            StartLevel();
+            RubTool(0);
+            Run(1.5f);
+            Assert.Equal(new object[] { 1f }, progress.Of(ToolName(0)));
+            Assert.Empty(progress.Of(ToolName(3)));
+
+            RubTool(3);
+            Run(1.5f);
+            Assert.Equal(new object[] { 1f }, progress.Of(ToolName(0)));
+            Assert.Equal(new object[] { 1f / 3, 2f / 3, 1f }, progress.Of(ToolName(3)));
+            Assert.Equal(new[] { "Tool1", "Tool4" }, progress.Names);
+        }
+    }
 }
